The duel and blitz entrance badges each carry their own copy of the code that shows the numbered rank, and both look the tier up a second time after already finding it, with a fallback that can never apply. Have the numbered rank view handled once for both modes, with a single lookup in each mode's PVP tier table. What players see must not change.

InitializeDuelRankPVP asks DuelPVPTierDataRepository whether it knows the tier, throws the answer away, and calls InitializeDuelArena, which asks the same repository the same question. That second lookup carries a `?? DuelPVPTierDataRepository.Find(0)` fallback, but the method is private and runs only once the first lookup has returned something, so the fallback is dead as long as Find answers the same way twice. It also misleads: it reads as though an unknown tier ends up as the first rank, when in fact an unknown tier never gets that far. InitializeBlitzRankPVP and InitializeBlitzArena repeat the arrangement against the blitz table, and the five statements that switch the views and fill in the text are identical in both.

The only thing that differs between the two private methods is the table they read. Once each public method keeps the entry it has found, all the view needs is a number, so I want one ShowRankPVP that takes the rank to display. I prefer an int to passing the entry itself, because the two repositories probably return different types and nothing here shows a common base. Adding one stays with the callers, which hold the zero-based Index. The score parameter can go from this step too, since neither private method reads it; the public signatures keep it because the arena branch still passes it on.

Take a duel tier whose entry has Index 0. Today it is looked up twice, the selector is hidden, rankPVP is shown, and the text receives 1. Under the new code it is looked up once and the text still receives 1. A blitz tier at Index 4 gives 5 both before and after. A tier that exists only in CompetitiveArenaDataRepository makes the first lookup return null and goes on to InitializeDuelRankingArena exactly as now, and a tier in neither table still touches neither view.

The order inside the shared method matters. rankPVP has to be active before GetComponentInChildren runs, because by default that call skips inactive objects, so I keep the activation ahead of the translator lookup. The one assumption I make is that Find is a plain read with no side effects, which is probably so for a data table but is worth a quick check. The arena branches keep their check-then-look-up form, as with BlitzArenaDataRepository; they fill a different view from an entry's own fields, and folding them in would blur a change that is about the numbered rank.

The entrance module calls InitializeRank on both the player's and the opponent's badge with a tier and a score, which probably leads into the duel path, so the public methods keep their names and parameters. A test should pin down, for each mode, that a PVP tier hides the selector and shows Index + 1, that the PVP table wins when both tables know a tier, and that an unknown tier leaves both views as they were rather than showing rank 1.

@@ -46,21 +46,20 @@
         public void InitializeDuelRankPVP(string tier, int score) {
             // The duel PVP tier table is checked before the competitive arena table; a tier found
             // in neither leaves both views unchanged.
-            if (DuelPVPTierDataRepository.Find(tier) != null)
-                InitializeDuelArena(tier, score);
+            var pvpTier = DuelPVPTierDataRepository.Find(tier);
+            if (pvpTier != null)
+                ShowRankPVP(pvpTier.Index + 1);
             else if (CompetitiveArenaDataRepository.Find(tier) != null)
                 InitializeDuelRankingArena(tier, score);
         }
 
-        private void InitializeDuelArena(string tier, int score) {
-            var data = DuelPVPTierDataRepository.Find(tier) ?? DuelPVPTierDataRepository.Find(0);
-
+        // Shared by the duel and blitz paths. Callers pass Index + 1, so the entry at index 0
+        // displays as 1; the score is not shown in this view.
+        private void ShowRankPVP(int rank) {
             challengeTierSelector.SetActive(false);
             rankPVP.SetActive(true);
             var translator = rankPVP.GetComponentInChildren<TextTranslator>();
-            // The rank text shows Index + 1, so the entry at index 0 displays as 1; the score is
-            // not shown in this view.
-            translator.SetStringFormatArgs(data.Index + 1);
+            translator.SetStringFormatArgs(rank);
             translator.ApplyTranslate();
         }
 
@@ -90,20 +89,11 @@
         public void InitializeBlitzRankPVP(string tier, int score) {
             // Same two-table order as the duel path: blitz PVP tiers first, then blitz arena
             // tiers.
-            if (BlitzPVPTierDataRepository.Find(tier) != null)
-                InitializeBlitzArena(tier, score);
+            var pvpTier = BlitzPVPTierDataRepository.Find(tier);
+            if (pvpTier != null)
+                ShowRankPVP(pvpTier.Index + 1);
             else if (BlitzArenaDataRepository.Find(tier) != null)
                 InitializeBlitzRankingArena(tier, score);
-        }
-
-        private void InitializeBlitzArena(string tier, int score) {
-            var data = BlitzPVPTierDataRepository.Find(tier) ?? BlitzPVPTierDataRepository.Find(0);
-
-            challengeTierSelector.SetActive(false);
-            rankPVP.SetActive(true);
-            var translator = rankPVP.GetComponentInChildren<TextTranslator>();
-            translator.SetStringFormatArgs(data.Index + 1);
-            translator.ApplyTranslate();
         }
 
         private void InitializeBlitzRankingArena(string tier, int score) {
